When a damage event is written to a log or looked at in the debugger, the damage classes supply no text of their own, so nothing here says who hit whom, for how much, or what the damage was before reductions. Make the dealt, applied and received damage events read as one informative line. Skill damage events that carry ticks, a detection area or the applies-at-all setting should show those after whatever text they already have. The text must not depend on the machine's regional settings and must never fail on a half-filled event. Battle results must stay the same.

The damage events here are plain data holders. DamageEvent carries the performer, the target, the phys and magic amounts, a type and a mana modifier; ApplyDamageEvent carries the final amounts, two crit flags and a link to its origin; OnRecieveDamageEvent carries the outcome. None of the three says how it should look as text. Unless the shared base supplies something, turning one into a string gives just its type name, which is no help when a hit comes out at an unexpected number.

That matters most for damage because the number passes through several stages. A hit begins as a DamageEvent, is reduced and becomes an ApplyDamageEvent, and is then announced as an OnRecieveDamageEvent. The question asked while balancing is nearly always at which stage the number changed. The data needed to answer it already sits in the fields, so the gap is purely one of presentation.

I choose to override ToString on the events rather than put log calls in them. These classes have no behaviour, and they do not know when they are raised or handled, so a log call would have to hide in a constructor, where the fields are not filled in yet. A text form costs nothing until somebody asks for it, and it serves a log line, a string interpolation and the debugger's value view alike.

Another way would be a public summary property on each event. I avoid that because the skill events carry InspectorName attributes and expose their settings as properties such as ticks and detectionArea, so an editor probably discovers those properties by reflection. A new property could turn up there as a bogus setting. A method override carries no such risk and leaves the data shape of the events alone.

For DamageEvent the line holds the route, the type, both amounts and the mana modifier. Take a hit from card A to card B of type Common with phys 60, magic 20 and manaCollectModifier 0.5. At present the class contributes nothing to the text, so at best the reader sees DamageEvent. With the override the line is DamageEvent[A -> B, Common, phys=60, magic=20, mana x0.5], where A and B stand for whatever the card ids print.

ApplyDamageEvent is the most valuable of the three, because it alone can show both sides of the reduction. Its phys and magic are final, while origin still holds the amounts the hit started with. If the hit above ends as phys 40 with physCrit set and magic 15 without a crit, the line reads ApplyDamageEvent[A -> B, Common, phys=40 crit (from 60), magic=15 (from 20)]. I print the starting amount even when it equals the final one, since an unchanged number is also an answer when armor was expected to matter.

The origin link is an ordinary reference field, so nothing in the class guarantees that it is set. The code that applies damage reads ev.origin directly and would fail without it, and that is exactly the moment when somebody wants to print the event. A text form that throws in the same situation would bury the real fault. So with a null origin the line says so and still gives the final amounts: ApplyDamageEvent[no origin, phys=40 crit, magic=15].

The crit flags need care, because the two event kinds record them differently. ApplyDamageEvent has one flag per part, so the mark belongs beside the matching amount. OnRecieveDamageEvent has a single flag, and the damage applier computes a crit as physCrit or magicCrit, so the received event cannot say which part was critical. I therefore put its mark at the end of the line, apart from both amounts, instead of pinning it to phys or magic and claiming something the event does not know.

Five skill events declare settings of their own: PlagueDamageEvent, AttackByGhostEvent and BurnDamageEvent have ticks, AoeDamageEvent has detectionArea, and ExplosionDamageEvent has detectionArea and appliesAtAll. Their amounts come from the StatChangeEvent family, which is defined elsewhere, so I do not reach for those members. Each override starts from base.ToString() and appends its settings in brackets. If the base already describes the value, that description survives; if it does not, a burn with ticks 3 reads BurnDamageEvent [ticks=3].

The doubles need a fixed format. manaCollectModifier and detectionArea would otherwise be printed with the current culture, and a machine that uses a decimal comma would write an area of 2.5 as 2,5. In a line whose parts are themselves separated by commas that is hard to read and awkward to search or compare between two machines. Formatting with the invariant culture gives area=2.5 everywhere, and it is the only reason for the additional import of System.Globalization.

The common pieces go into one small internal static class next to the events: the route, an amount with its crit mark, an invariant number, the ticks wording and the bracketed details. Without it the same fragments would be spelled out in eight overrides and would soon drift apart, which defeats searching a log for something like phys=40. Internal visibility keeps it from looking like part of the simulation's public surface.

All of this only reads fields. No amount, flag or id is written, and no event is raised, so the handlers that read ev.ticks, ev.detectionArea or ev.crit get the values they get today. The one difference somebody could notice is the string form of these eight events. If any code uses that string as a key or compares it, it would be affected; that is unlikely for battle events, but worth a quick search before merging. The text also reflects the moment of the call, so an apply event printed before its source sets the crit flags shows no crit mark.

One dependency remains to be checked: how CardId prints. The route relies on its own text, and if that type does not define a useful one, both ends of the arrow will look the same. The remedy would then belong in CardId, where every other message would profit too, and not in a special case here. The rest of the line, with type and amounts, is useful either way.

Tests should pin down the lines that are easy to break. One builds an ApplyDamageEvent with an origin of 60 and 20, finals of 40 and 15 and only physCrit set, and expects the crit mark on phys alone and both starting amounts. A second leaves origin null and expects the no origin line and no exception. A third sets detectionArea to 2.5 under a culture with a decimal comma and expects area=2.5. A fourth checks that a received event with crit unset ends right after its magic amount.

@@ -1,5 +1,6 @@
 using Balance;
 using static Balance.GameSettings;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,19 @@
     /// </summary>
     public double   manaCollectModifier;
 
+    /// <summary>
+    /// One line for logs: who hits whom and the damage before reductions.
+    /// </summary>
+    public override string ToString()
+    {
+        string route = DamageEventText.Route(performerCardId, targetCardId, type);
+        string physText = DamageEventText.Amount("phys", phys, false);
+        string magicText = DamageEventText.Amount("magic", magic, false);
+        string manaText = DamageEventText.Number(manaCollectModifier);
+
+        return $"{nameof(DamageEvent)}[{route}, {physText}, {magicText}, mana x{manaText}]";
+    }
+
 }
 
 ///////////////////// APPLY DAMAGE /////////////////////
@@ -66,6 +80,25 @@
     /// </summary>
     public bool magicCrit;
 
+    /// <summary>
+    /// One line for logs: the final damage next to the damage it started from.
+    /// Must not fail when origin is not set, such an event is the one worth printing.
+    /// </summary>
+    public override string ToString()
+    {
+        string physText = DamageEventText.Amount("phys", phys, physCrit);
+        string magicText = DamageEventText.Amount("magic", magic, magicCrit);
+
+        if (origin == null)
+        {
+            return $"{nameof(ApplyDamageEvent)}[no origin, {physText}, {magicText}]";
+        }
+
+        string route = DamageEventText.Route(origin.performerCardId, origin.targetCardId, origin.type);
+
+        return $"{nameof(ApplyDamageEvent)}[{route}, {physText} (from {origin.phys}), {magicText} (from {origin.magic})]";
+    }
+
 }
 
 ///////////////////// ON RECIEVE DAMAGE /////////////////////
@@ -101,6 +134,68 @@
     /// True when the hit was critical.
     /// </summary>
     public bool crit;
+
+    /// <summary>
+    /// One line for logs: the damage received. The crit mark stands apart from the amounts,
+    /// because this event does not know which part was critical.
+    /// </summary>
+    public override string ToString()
+    {
+        string route = DamageEventText.Route(performerCardId, targetCardId, type);
+        string physText = DamageEventText.Amount("phys", phys, false);
+        string magicText = DamageEventText.Amount("magic", magic, false);
+        string critText = crit ? ", crit" : "";
+
+        return $"{nameof(OnRecieveDamageEvent)}[{route}, {physText}, {magicText}{critText}]";
+    }
+}
+
+///////////////////// DIAGNOSTICS /////////////////////
+
+/// <summary>
+/// Pieces of text shared by the damage events when they are logged or viewed in a debugger.
+/// </summary>
+internal static class DamageEventText
+{
+    /// <summary>
+    /// Who hits whom and with what kind of damage.
+    /// </summary>
+    public static string Route(CardId performer, CardId target, DamageType type)
+    {
+        return $"{performer} -> {target}, {type}";
+    }
+
+    /// <summary>
+    /// One part of the damage, marked when that part is critical.
+    /// </summary>
+    public static string Amount(string part, int amount, bool crit)
+    {
+        return crit ? $"{part}={amount} crit" : $"{part}={amount}";
+    }
+
+    /// <summary>
+    /// Fraction with a dot on every machine, so that logs can be compared.
+    /// </summary>
+    public static string Number(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Duration of a temporary damage effect.
+    /// </summary>
+    public static string Ticks(int ticks)
+    {
+        return $"ticks={ticks}";
+    }
+
+    /// <summary>
+    /// Puts the settings of a skill event after the text of its base class.
+    /// </summary>
+    public static string WithDetails(string baseText, string details)
+    {
+        return $"{baseText} [{details}]";
+    }
 }
 
 /// <summary>
@@ -193,6 +288,11 @@
     /// Number of ticks the plague keeps dealing damage.
     /// </summary>
     public int ticks { get; set; }     
+
+    public override string ToString()
+    {
+        return DamageEventText.WithDetails(base.ToString(), DamageEventText.Ticks(ticks));
+    }
 }
 
 /// <summary>
@@ -220,6 +320,13 @@
 public class AoeDamageEvent : StatChangeEvent<AoeDamageEvent>
 {
     public double detectionArea { get; set; }
+
+    public override string ToString()
+    {
+        string area = DamageEventText.Number(detectionArea);
+
+        return DamageEventText.WithDetails(base.ToString(), $"area={area}");
+    }
 }
 
 /// <summary>
@@ -239,6 +346,13 @@
 {
     public double detectionArea { get; set; }
     public bool appliesAtAll { get; set; }
+
+    public override string ToString()
+    {
+        string area = DamageEventText.Number(detectionArea);
+
+        return DamageEventText.WithDetails(base.ToString(), $"area={area}, appliesAtAll={appliesAtAll}");
+    }
 }
 
 [InspectorName("Damage/Health Dependent Damage")]
@@ -266,6 +380,11 @@
     /// Number of ticks the ghost attack lasts.
     /// </summary>
     public int ticks { get; set; }
+
+    public override string ToString()
+    {
+        return DamageEventText.WithDetails(base.ToString(), DamageEventText.Ticks(ticks));
+    }
 }
 
 [InspectorName("Damage/Burn")]
@@ -275,4 +394,9 @@
     /// Number of ticks the burn damage is dealt.
     /// </summary>
     public int ticks { get; set; }
-}
+
+    public override string ToString()
+    {
+        return DamageEventText.WithDetails(base.ToString(), DamageEventText.Ticks(ticks));
+    }
+}
